The harvest gauge data gives only where the stock and delivery parts start and end, so anyone wanting to show or bind how much of the gauge a part fills must subtract and handle missing bounds themselves. Each part's extent should be readable directly, and empty when the part is absent.

GaugePercentage holds plain positions. For delivery there is StartDeliveryPercentage and EndDeliveryPercentage, both nullable, and stock has the matching pair. Nothing states how long a part is, so a tooltip or a label that needs it has to take both bounds and work it out. A simple WPF binding cannot subtract one property from another, which pushes the arithmetic into a converter or into whatever code prepares the view.

I want two read-only properties, StockPercentageLength and DeliveryPercentageLength, each computed from its own bounds. The alternative is a settable value filled in by the code that calculates the bounds, but that is a third number that can drift from the other two. The helper that computes the gauge sets the bounds one after another on a result object, so working the length out on each read is always right, whatever the order of assignment. The class summary should also say that lengths are available.

Missing bounds matter most. The existing calculation sets start and end to null for a part that has nothing to draw, and subtraction on nullable decimals already yields null if either side is null. I keep that rather than returning zero, because a part running from 0 to 0 is different from a part that is absent. The calculation also leaves a small gap around the stock part when both are present, so the two lengths need not add up to the whole gauge, and the property comments should speak of length on the gauge, not of a share of the harvest.

Take delivery from 0 to 60 and stock from 61 to 99. Today a reader gets those four numbers and nothing more; with the new properties the lengths read 60 and 38. With delivery from 0 to 75 and both stock bounds null, they read 75 and null. A test should pin down those two cases, a part with only one bound set, which gives null, and a bound changed after a first read. An end below its start gives a negative length, which I leave visible instead of hiding it as zero.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Percentages that fill the gauge in the harvest detail.
+    /// Percentages that fill the gauge in the harvest detail: the start and end of each part,
+    /// and the length that follows from them.
     /// </summary>
     public class GaugePercentage
     {
@@ -77,5 +78,21 @@
         public Decimal? StartDeliveryPercentage { get; set; }
 
         public Decimal? EndDeliveryPercentage { get; set; }
+
+        /// <summary>
+        /// Length of the stock part on the gauge, null when its start or its end is missing
+        /// </summary>
+        public Decimal? StockPercentageLength
+        {
+            get { return this.EndStockPercentage - this.StartStockPercentage; }
+        }
+
+        /// <summary>
+        /// Length of the delivery part on the gauge, null when its start or its end is missing
+        /// </summary>
+        public Decimal? DeliveryPercentageLength
+        {
+            get { return this.EndDeliveryPercentage - this.StartDeliveryPercentage; }
+        }
     }
 }
